In accelerated mode the cart has no top speed. Its velocity keeps building as long as it is outside the dead zone, limited only by drag, so a high acceleration or low drag makes it race along the spline. Designers want an optional speed cap for that mode. Existing setups must behave as they do now.

Today UpdateAcceleratedMovement adds accelerationL * Time.deltaTime to velocityL whenever the gap to the target is at least deadZone. It then multiplies by (1 - dragL * Time.deltaTime) and moves currentL by velocityL * Time.deltaTime. Drag is the only thing that bounds the speed. With accelerationMultiplier 1, dragL 0.8 and 0.02 s frames, the speed settles where v = (v + 0.02) * 0.984, which is about 1.23 m/s. Raise accelerationMultiplier to 10 and it settles near 12.3 m/s. Set dragL to 0 and nothing stops the growth until the cart reaches the target. Direct mode already has a speed limit in directFollowSpeed. Accelerated mode has no equivalent.

I would add a serialized maximum speed for accelerated movement and clamp velocityL to plus or minus that value. The clamp goes after drag and before the position step, so no frame moves the cart more than the limit times Time.deltaTime. Lowering accelerationMultiplier or raising dragL is not a substitute. Both change how the cart eases in and settles, not only its top speed. Reusing directFollowSpeed would also be wrong, because it would silently change existing accelerated setups.

The default is 0, and any value of 0 or less means no limit. That keeps every current scene unchanged. In the 10x example above with a limit of 5, velocity climbs as before until it would pass 5 m/s and is then held at 5. The cart then covers at most 0.1 m per 0.02 s frame. The clamp is symmetric, so backward chasing is capped the same way. The dead-zone branch only shrinks velocity, so the cap changes nothing there. Teleporting zeroes velocity anyway.

The method's summary lists what changes velocity, so it needs to mention the cap. A test should pin down three things. First, with the limit at 0 the velocity matches today's sequence exactly. Second, with a positive limit |velocityL| never exceeds it after a call, in either direction. Third, the per-frame change in currentL stays within limit * deltaTime, apart from the clamp at the spline ends.

@@ -59,6 +59,9 @@
     [Tooltip("Speed when not using acceleration")]
     [SerializeField] private float directFollowSpeed = 5f;
 
+    [Tooltip("Maximum speed in meters per second when using acceleration. Zero or less means no limit.")]
+    [SerializeField] private float maxAcceleratedSpeed = 0f;
+
     // --- Internal State ---
     private Spline targetSpline;
     private float targetT;
@@ -188,7 +191,8 @@
 
     /// <summary>
     /// Velocity changes by acceleration outside deadZone, an extra pull toward zero inside it, and
-    /// per-frame drag; with dragL 0.8 at 0.02 s a frame keeps 98.4% of velocity.
+    /// per-frame drag; with dragL 0.8 at 0.02 s a frame keeps 98.4% of velocity. When
+    /// maxAcceleratedSpeed is positive, velocity is then clamped to plus or minus that value.
     /// </summary>
     private void UpdateAcceleratedMovement()
     {
@@ -212,6 +216,13 @@
 
         // Apply drag
         velocityL *= (1f - dragL * Time.deltaTime);
+
+        // Cap speed so large gaps or low drag cannot build runaway velocity; a non-positive
+        // limit leaves velocity bounded by drag alone.
+        if (maxAcceleratedSpeed > 0f)
+        {
+            velocityL = Mathf.Clamp(velocityL, -maxAcceleratedSpeed, maxAcceleratedSpeed);
+        }
 
         // Update position along spline
         currentL += velocityL * Time.deltaTime;
